The screen-driving helpers for tests each repeat the same "type a command, then read the screen it leads to" dance in their own way. Run and Do each call Execute and Screen by hand, and Do mixes finding an element with acting on it. When Do cannot find the element, the test fails with a bare "Sequence contains no matching element", which says nothing about what was sought or what was on screen. The helpers should share one way of acting and reading back, while making exactly the same calls on the phone as today. A missing element should fail with a message naming the text and showing the screen.

Run walks its commands and calls phone.Screen() then phone.Execute(command) for each, and finally returns phone.Screen(). Do calls phone.Screen(), looks through the lines for one holding both the sought text and "[", pulls the number out with a regex, calls Execute, and returns phone.Screen(). Both helpers end the same way: execute a command, then read the screen it leads to. Do also bundles a separate concern, finding an element's number on a screen, into the middle of that sequence.

The order of calls on the phone matters. Run's comment says it reads the screen first, as a user would. The phone probably expects a screen read before each command, perhaps because that is when the numbering is fixed. Any restructuring has to keep the exact sequence of Screen and Execute calls. For Run with commands "a" and "b", that sequence is Screen, Execute a, Screen, Execute b, Screen. With no commands it is a single Screen.

I can keep that sequence if Run reads the screen once up front, and each command then becomes "execute, then read", with the last read returned. For "a" and "b" that gives Screen, Execute a, Screen, Execute b, Screen, which is identical. For no commands it gives one Screen, returned as before. The comment on Run stays true, because each command is still typed after a fresh read of the screen.

Do becomes: read the screen, find the number on it, then "execute, read" the composed command. That is still Screen, Execute, Screen. So I pull "execute, then read" into one private helper and the element lookup into another. Run and Do then say what they mean in a line or two.

The helper is static and takes the phone as an ordinary argument, and I call it as a plain static call rather than an extension. If Phone ever had an instance method of the same name, an extension call would silently bind to it. A plain call avoids that trap. Both helpers stay private, so nothing callers use changes name or signature. Run, Do, Start, FreePort and StartStub keep their shapes. Callers such as phone.Run("open 2") and phone.Do("tap", "button: OK") compile and get the same screens back.

I considered making Do simply call Run with the composed command, since Run already means "read, type, read". That would read the screen twice before executing: once in Do to find the number and once inside Run. That adds a Screen call the phone never saw before, and that is exactly the kind of change I want to avoid. Sharing the smaller "execute, read" step is the clean seam.

The lookup helper takes the screen text and the sought text and returns the number as a string, just as the regex group gives it today. For a screen with a line "[3] button: Start", Do("tap", "button: Start") still finds "3" and executes "tap 3". With a typed value, Do("type", "entry (Description)", "Morning walk") on a line "[5] entry (Description)" still executes "type 5 Morning walk". The first matching line still wins, and the condition is still "contains the text and contains [", read exactly as now.

The one visible difference is the failure when no line matches. Today First throws InvalidOperationException with the generic LINQ message, and the test author is left guessing. I switch to FirstOrDefault and throw an InvalidOperationException of my own. Its message quotes the sought text and includes the whole screen. Any test that already fails for this reason still fails, with the same exception type, but now it shows what was on screen. No passing test changes its result, and no check is loosened.

A line that holds "[" but no bracketed number still yields an empty number, as it does now, since the regex handling is unchanged. Tightening that would change which line is chosen, and it does not belong to this consolidation. A test of the helpers could pin down two things. Do on a screen without the text should throw with the text and screen in the message. Run on an empty command list should return the current screen after exactly one read.

@@ -30,13 +30,11 @@
         /// </summary>
         public static string Run(this Phone phone, params string[] commands)
         {
+            var screen = phone.Screen();
             foreach (var command in commands)
-            {
-                phone.Screen();
-                phone.Execute(command);
-            }
+                screen = Act(phone, command);
 
-            return phone.Screen();
+            return screen;
         }
 
         /// <summary>
@@ -44,10 +42,27 @@
         /// </summary>
         public static string Do(this Phone phone, string command, string text, string typed = null)
         {
-            var line = phone.Screen().Split('\n').First(l => l.Contains(text) && l.Contains("["));
-            var number = Regex.Match(line, @"\[(\d+)\]").Groups[1].Value;
-            phone.Execute(typed == null ? $"{command} {number}" : $"{command} {number} {typed}");
+            var number = Number(phone.Screen(), text);
+            return Act(phone, typed == null ? $"{command} {number}" : $"{command} {number} {typed}");
+        }
+
+        /// <summary>
+        /// Executes one command and returns the screen it leads to.
+        /// </summary>
+        private static string Act(Phone phone, string command)
+        {
+            phone.Execute(command);
             return phone.Screen();
+        }
+
+        /// <summary>
+        /// Number of the first element whose line on screen holds text.
+        /// </summary>
+        private static string Number(string screen, string text)
+        {
+            var line = screen.Split('\n').FirstOrDefault(l => l.Contains(text) && l.Contains("["))
+                ?? throw new InvalidOperationException($"No element with \"{text}\" on screen:\n{screen}");
+            return Regex.Match(line, @"\[(\d+)\]").Groups[1].Value;
         }
 
         public static int FreePort()
